In the screen manager, showing and hiding a screen each carry their own copy of the same bookkeeping. Both work out which screen is current, both hold a loop that drives the show/hide tweens to one end, and the lobby and logout paths each repeat the step of clearing everything before showing a single screen. A change to one side can easily miss the other. Give each of these rules a single home, so that showing and hiding visibly mirror each other. Public methods, call order, tween values and the resulting current screen must stay exactly as they are.

Showing and hiding are two directions of one operation, but the code states them as two unrelated bodies. Show removes the screen from _stack, adds it back at the end and assigns currentScreen by hand. Hide removes it and then computes currentScreen from the last element. Both follow one rule, that currentScreen is whatever sits on top of _stack, yet only Hide says so. In Show the reader has to infer it from the fact that the screen was just added.

The tweens have the same trouble. Show walks tweens_showHide and, when immediate is set, calls Sample(1f, true) and disables each tween. Hide has another loop that calls Sample(0f, true) and disables each tween. The only difference is the factor. The animated halves differ a little more: Show calls ResetToBeginning and PlayForward, while Hide calls PlayReverse through a ForEach lambda. The knowledge of how a screen's tweens reach either end is therefore spread over three loops.

The third repetition is smaller. ShowMainPage calls HideAll and then Show for the lobby, and StartNewAccount finishes with HideAll and then Show for the loader. Both mean that one screen should be left standing alone. HideAll also spells out the index of the last stack element, the same expression Hide uses when it sets currentScreen.

I start with the stack. A small private method takes the screen and whether it is being shown, removes it, adds it back only when shown, and sets currentScreen from the top. A second one, TopScreen, returns the last element or null when the stack is empty. Show and Hide call the first, and HideAll uses the second in place of its own index arithmetic. The while condition in HideAll stays, so the loop still ends on the stack count and not on a null comparison.

Turning currentScreen into a property computed from _stack would remove the assignment altogether, and it is tempting. But it is a public field on a MonoBehaviour, so Unity may serialize it and other code may assign it. Making it read-only could break such code, and a computed value could differ from one that somebody has set. Keeping the field and updating it in one place gets the benefit of a single rule without touching what the rest of the program can do with it.

For the tweens I use one method, RunTweens, that takes the screen, the direction and the immediate flag. Inside one loop it either samples at 1f or 0f and disables the tween, or resets and plays forward, or plays in reverse. I considered sharing only the sampling part and leaving the animated calls where they are. That would remove the closest duplicate, but a reader would still have to visit three places to learn how the two directions relate. With all the branches side by side, the asymmetry that only showing resets first is plain to see.

That asymmetry must survive. A screen being shown starts from the beginning of its tween, whereas a screen being hidden calls PlayReverse without a reset. Adding a reset to the hide branch for the sake of symmetry would change the animation. The branches therefore keep exactly the calls they have now, in the same order for each tween, and I do not try to fold them into a single play call with a direction.

Hide has one more condition to respect. It deactivates the screen at once not only when immediate is set but also when tweens_showHide is empty, since there is nothing to wait for. I keep that test in Hide, after the tweens have been run. With an empty list RunTweens does nothing whichever flag it receives, so passing immediate straight through gives the same result as today. Only the deactivation and the early return remain in the block, and the coroutine is still started only for an animated hide that has tweens.

Take a stack holding the lobby and, above it, the profile, and call Show on the lobby. Today Remove leaves only the profile, Add puts the lobby last, and currentScreen is assigned the lobby directly. Afterwards the same Remove and Add happen, and TopScreen returns the last of two elements, which is the lobby. The result is identical, and it will always be so in Show, because the screen has just been appended.

Now hide the profile from a stack with the lobby underneath, with two tweens on the profile. With immediate true, both tweens are sampled at 0f and disabled, the profile goes inactive, and currentScreen becomes the lobby. With immediate false, both get PlayReverse and the coroutine starts. The new code makes the same calls with the same values in both cases. If the profile is the only screen, Count is 0 after the removal and currentScreen becomes null, as it does now.

The order around these steps matters as well. In Show the stack is settled before the shared background is handled, and the tweens run only after the screen is active and BeforeShow has been called. In Hide, BeforeHide comes first, while the screen is still in the stack. Screens may well read currentScreen from those hooks, so I leave the hooks in their places and put each new call exactly where the code it replaces stands.

For the lone-screen case, ShowAlone calls HideAll and then Show with the given screen and flag. One detail differs: UIScreenMain.runtime or UIScreenLoader.runtime is now read before HideAll instead of after it. That matters only if hiding a screen replaces one of those static references. The references are probably set once when the screens wake, so I expect no difference, but it is worth a quick check. StartNewAccount still clears the profile and the lobby data before any screen is hidden.

Nothing else needs to move. Screens call Show with themselves and an immediate flag, the card screen calls Back, and the profile screen calls StartNewAccount; all of these signatures stay as they are. The new methods are private, because they are steps of showing and hiding and not operations that a screen should perform by itself. Making them public would let the stack and the active state of a screen drift apart.

A test should pin down the state rather than the helpers. It should show two screens, show the lower one again, and expect it to be current with no duplicate entry; then hide down to an empty stack and expect currentScreen to be null. For the tweens it should check the immediate end in both directions, that an animated show resets before playing forward, and that an animated hide does not reset. A screen without tweens should be inactive as soon as a non-immediate Hide returns. Finally, ShowMainPage and StartNewAccount should each leave exactly one screen in the stack.

@@ -69,9 +69,7 @@
         {
             _screens.Add(screen);
         }
-        _stack.Remove(screen);
-        _stack.Add(screen);
-        currentScreen = screen;
+        UpdateStack(screen, true);
 
         // The shared background goes before the screen wakes, so a screen's OnEnable can still
         // switch it off (the bonus and card screens do).
@@ -83,51 +81,80 @@
         screen.gameObject.SetActive(true);
         screen.BeforeShow();
 
+        RunTweens(screen, true, immediate);
+    }
+
+    public void Hide(UIScreen screen, bool immediate = false)
+    {
+        if (screen == null || (!_stack.Contains(screen) && !screen.gameObject.activeSelf))
+        {
+            return;
+        }
+        screen.BeforeHide();
+        UpdateStack(screen, false);
+
+        RunTweens(screen, false, immediate);
+        if (immediate || screen.tweens_showHide.Count == 0)
+        {
+            screen.gameObject.SetActive(false);
+            return;
+        }
+        StartCoroutine(DeactivateAfterTweens(screen));
+    }
+
+    /// <summary>
+    /// Hides the screen whose screenName matches, e.g. "Main" or "Profile".
+    /// </summary>
+    public void Hide(string screenName, bool immediate = false)
+    {
+        Hide(_screens.Find(a => a != null && a.screenName == screenName), immediate);
+    }
+
+    /// <summary>
+    /// Puts a shown screen on top of the stack or takes a hidden one off it; the current screen
+    /// is always the top one.
+    /// </summary>
+    private void UpdateStack(UIScreen screen, bool shown)
+    {
+        _stack.Remove(screen);
+        if (shown)
+        {
+            _stack.Add(screen);
+        }
+        currentScreen = TopScreen();
+    }
+
+    /// <summary>
+    /// The screen on top of the stack, null when the stack is empty.
+    /// </summary>
+    private UIScreen TopScreen()
+    {
+        return _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Brings the tweens of a screen to their shown or hidden end, at once or by playing them.
+    /// Only showing starts from the beginning; hiding plays back without a reset.
+    /// </summary>
+    private void RunTweens(UIScreen screen, bool shown, bool immediate)
+    {
         foreach (UITweener tw in screen.tweens_showHide)
         {
             if (immediate)
             {
-                tw.Sample(1f, true);
+                tw.Sample(shown ? 1f : 0f, true);
                 tw.enabled = false;
             }
-            else
+            else if (shown)
             {
                 tw.ResetToBeginning();
                 tw.PlayForward();
             }
-        }
-    }
-
-    public void Hide(UIScreen screen, bool immediate = false)
-    {
-        if (screen == null || (!_stack.Contains(screen) && !screen.gameObject.activeSelf))
-        {
-            return;
-        }
-        screen.BeforeHide();
-        _stack.Remove(screen);
-        currentScreen = _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
-
-        if (immediate || screen.tweens_showHide.Count == 0)
-        {
-            foreach (UITweener tw in screen.tweens_showHide)
-            {
-                tw.Sample(0f, true);
-                tw.enabled = false;
-            }
-            screen.gameObject.SetActive(false);
-            return;
-        }
-        screen.tweens_showHide.ForEach(tw => tw.PlayReverse());
-        StartCoroutine(DeactivateAfterTweens(screen));
-    }
-
-    /// <summary>
-    /// Hides the screen whose screenName matches, e.g. "Main" or "Profile".
-    /// </summary>
-    public void Hide(string screenName, bool immediate = false)
-    {
-        Hide(_screens.Find(a => a != null && a.screenName == screenName), immediate);
+            else
+            {
+                tw.PlayReverse();
+            }
+        }
     }
 
     IEnumerator DeactivateAfterTweens(UIScreen screen)
@@ -159,7 +186,7 @@
     {
         while (_stack.Count > 0)
         {
-            Hide(_stack[_stack.Count - 1], true);
+            Hide(TopScreen(), true);
         }
     }
 
@@ -199,8 +226,16 @@
     /// </summary>
     public void ShowMainPage(bool immediate)
     {
+        ShowAlone(UIScreenMain.runtime, immediate);
+    }
+
+    /// <summary>
+    /// Hides every screen at once and shows the given one with nothing under it.
+    /// </summary>
+    private void ShowAlone(UIScreen screen, bool immediate)
+    {
         HideAll();
-        Show(UIScreenMain.runtime, immediate);
+        Show(screen, immediate);
     }
 
     public void QuitFromMenu()
@@ -215,8 +250,7 @@
     {
         _mManager.ClearProfile();
         UIScreenMain.runtime.ClearData();
-        HideAll();
-        Show(UIScreenLoader.runtime, false);
+        ShowAlone(UIScreenLoader.runtime, false);
     }
 
     public void SwitchToLandscape()
